The permission save repeats the same full alert call four times, each spelling out the main page and the "Aceptar" button. That makes the outcome branches noisy and lets their wording drift apart. The alerts should come from one shared place, showing the same titles, messages and button as now.

GuardarPermisosAsync ends in one of four alerts: "Exito" with the server's Mensaje after a successful save, "Disculpa" with the server's Mensaje when the server refuses, "Disculpa" with a fixed text when the reply is not 200, and "Disculpa" with another fixed text when an exception is caught. Each one calls Application.Current.MainPage.DisplayAlert directly and repeats "Aceptar" as the only button. Only the title and the message differ, but the whole call chain is written out four times. That buries the branch logic and makes it easy for a future branch to use a different button text by mistake.

I will put the call into a small private method in this class that takes a title and a message and returns the DisplayAlert task. Each branch then awaits that method. I keep the title as a parameter instead of adding a separate "Disculpa" helper, because success and failure use different titles, and one method with two arguments is the smallest shape that covers all four calls. The method returns the Task directly rather than being async, so awaiting it behaves exactly like awaiting DisplayAlert itself. The success refresh still runs only after the user dismisses the alert, and the catch still awaits its alert before the status view is hidden.

No visible behaviour changes. A refusal such as Mensaje "Correo no registrado" still shows the title "Disculpa", that message and "Aceptar". A success with Mensaje "Permisos guardados" still shows "Exito", that message and "Aceptar", and for a nameless user with a non-null list ActualizarLista is called afterwards. The fixed failure texts stay character for character. The flag handling, the hiding of the status view and the final IsVisibleRealizarOperacion = true are untouched. Nothing outside the class calls these alerts, so no caller changes.

A test that mocks the page should check that each of the four outcomes still produces the same title, message and button as before. It should also check that the list refresh still follows the dismissal of the success alert.

@@ -89,27 +89,36 @@
                     {
                         is_operacion_exitosa = true;
                         StatusOperacionViewExitoso();
-                        await Application.Current.MainPage.DisplayAlert("Exito", resultadoWebService.Mensaje, "Aceptar");
+                        await MostrarAlertaAsync("Exito", resultadoWebService.Mensaje);
                         // The refresh waits until the user dismisses the success alert.
                         if (string.IsNullOrEmpty(this.usuarioConPermiso.Nombre) && this.ListaDeUsuariosConPermisos != null) { this.ListaDeUsuariosConPermisos.ActualizarLista(); }
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Disculpa", resultadoWebService.Mensaje, "Aceptar");
+                        await MostrarAlertaAsync("Disculpa", resultadoWebService.Mensaje);
                     }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                    await MostrarAlertaAsync("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.");
                 }
             }
-            catch (Exception) { await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudieron guardar los permisos, por favor intenta nuevamente.", "Aceptar"); }
+            catch (Exception) { await MostrarAlertaAsync("Disculpa", "No se pudieron guardar los permisos, por favor intenta nuevamente."); }
             if (!is_operacion_exitosa)
             {
                 StatusOperacionViewIsVisible = false;
             }
             // The action button is shown again after every outcome, so the user can save again.
             IsVisibleRealizarOperacion = true;
+        }
+
+        /// <summary>
+        /// Shows an alert with the given title and message and the single "Aceptar" button
+        /// used by every outcome of the save.
+        /// </summary>
+        private Task MostrarAlertaAsync(string titulo, string mensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert(titulo, mensaje, "Aceptar");
         }
 
 
